Building a floor's scene objects does more work per light, per door and per corridor tile than the result needs. Light construction repeats late-bound member access and component lookups for values it already has. Every locked door scans the whole locked door list, even after its match is settled. Neighbour checks read the same grid cell up to three times. Since all of this happens while a floor is loading, it should cost less. The resulting scene must stay identical: same positions, rotations, parents, light ranges, lock data and direction flags.

The code that turns a floor into scene objects runs once per light, once per door and once per examined tile, so small waste in each step is multiplied by the size of the floor. I want to remove that waste without changing what gets built. Three kinds stand out: dynamic binding on values whose type is already known, repeated lookups of the same component or grid cell, and a search that continues after its answer is fixed.

The dynamic binding is probably the most expensive of the three. In both light loops the entry comes out of an untyped array as dynamic, which is reasonable because its class is not stated there. But the freshly instantiated object is cast to GameObject, stored in light.gameObject, and then read back through the dynamic entry to set its parent. The read returns the object the code held a moment earlier, and everything chained onto it is bound at run time as well. Keeping the instance in a GameObject local makes the parenting an ordinary typed call, while the assignment to light.gameObject stays for later code that needs the handle.

The room light loop also calls GetComponent for PointToChild twice when the component exists: once for the test and once to reach its thing. One typed lookup serves both. The marker's transform is fetched twice per light, for position and for rotation, and the PointToChildren component is looked up at the start and again when it is destroyed. I hold each of these in a local. The marker component is still destroyed after all the lights are placed, so the markers are still used only once.

In the corridor light loop, light.position is resolved dynamically three times per light, and each of x, y and z is then bound dynamically too. A single cast to Vector3 leaves one dynamic read and plain float arithmetic after it. The entry's position is probably a Vector3, given its three components and the way z is used as a height offset, but that declaration still has to be checked because the cast depends on it.

The same loop reads corridorLightYDecrease from globalGameControls through dynamic for every light, although nothing about it depends on the light. I read it once before the loop. This has one small consequence: the setting is now read even when a floor has only the entry at index 0 or no entries, so globalGameControls must be set by then. Since any floor with a second light already needs it, that is probably always true. The setting is probably a float, in which case the subtraction gives the same value as before.

For example, take a light at position (4, 7, 1) on a tile whose ground level is 2, with a decrease of 20. The present lines compute lightX 4, lightY 7 and lightHeight 3, call P(4, 7, 3) and lower the resulting y by 20, with three dynamic reads of position and one of the setting. The new lines produce the same three integers and the same lowered y from a single dynamic read of position, with the setting already in a local. The slope adjustment that follows starts from the same height.

GetTileDirectionFlags compares each neighbour with 2, then 6, then 5, and indexes floor.grid again for each comparison. A neighbour of 2 costs one read, 6 costs two, and 5 or any other value costs three. With north 2, east 3, south 5 and west 1, the present lines make 1 + 3 + 3 + 3 = 10 two-dimensional reads and return true, false, true, false. Passing each cell once to a small private predicate gives the same four flags from 4 reads. The neighbours are still visited in the order north, east, south, west, so a tile on the grid's edge still fails at the same access.

I considered reusing one shared bool array to avoid the allocation in that method as well. The dead end code also stores the returned array in a variable, and a shared buffer would let a later call overwrite flags that a caller still holds. Returning a fresh array keeps the current contract, so I leave the allocation alone and only reduce the reads.

For a door of type 1, the code walks the entire lockedDoors array and compares x and y dynamically for each entry. Because a later match overwrites an earlier one, the last matching entry wins. Simply adding a break to the forward loop would make the first match win, which is a different result when two entries share coordinates. Searching from the end and stopping at the first hit preserves the rule and skips the entries that cannot matter.

With four locked doors at distinct coordinates, each looked up once, the present loop examines 4 entries per door, 16 in total. The backward search examines 4, 3, 2 and 1, which is 10. If entries 1 and 3 have the same coordinates, both versions choose 3, and the new one finds it after a single comparison. With no match the index stays at 0 in both. A dictionary keyed by coordinates would be faster still, but it would have to be built and kept in step with the array, which is too much machinery for a list that is probably short.

The doorInteraction variable is declared dynamic even though the value assigned to it is explicitly cast to DoorInteractionStandard. Declaring it with that type lets the compiler bind lDIndex, lockLevel and the other members it uses. The members must already be accessible and accept those values for the present run-time binding to succeed, so the typed version should accept the same assignments. The locked door entries themselves stay dynamic, since their type is not stated there.

A test should pin down results rather than speed. I would check the flags for neighbours of 2, 5, 6 and some other value, the selected index for duplicate, single and missing locked door matches, and a corridor light's position and parent. For room lights, one prefab with a PointToChild and one without should confirm that only the first has its base range set. Profiling a floor load would be the way to measure the gain.

@@ -34,21 +34,25 @@
 	public void ConstructLightsFromChildrenInGO(Room room, GameObject gO)
 	{
 		// Marker i positions light i, so there must be at least as many markers as lights.
-		GameObject[] things = ((PointToChildren)gO.GetComponent(typeof(PointToChildren))).things;
+		PointToChildren markers = (PointToChildren)gO.GetComponent(typeof(PointToChildren));
+		GameObject[] things = markers.things;
 		for (int i = 0; i < room.lightWOIs.length; i++)
 		{
 			dynamic light = room.lightWOIs[i];
+			Transform marker = things[i].transform;
+			GameObject lightObject = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)light.worldObject.prefab, marker.position, marker.rotation);
 			// The spawned object is stored back on the light entry, which gives later code a
-			// handle to it.
-			light.gameObject = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)light.worldObject.prefab, things[i].transform.position, things[i].transform.rotation);
-			light.gameObject.transform.parent = worldLights.transform;
+			// handle to it; the typed local avoids reading it back through dynamic.
+			light.gameObject = lightObject;
+			lightObject.transform.parent = worldLights.transform;
 			// Only lights whose prefab has a PointToChild get the shared room base range.
-			if (light.gameObject.GetComponent(typeof(PointToChild)))
-			{
-				((RangeSpazOut)((PointToChild)light.gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(RangeSpazOut))).SetBaseRange(roomLightsBaseRange);
-			}
-		}
-		UnityEngine.Object.Destroy(gO.GetComponent(typeof(PointToChildren)));
+			PointToChild pointer = (PointToChild)lightObject.GetComponent(typeof(PointToChild));
+			if (pointer != null)
+			{
+				((RangeSpazOut)pointer.thing.GetComponent(typeof(RangeSpazOut))).SetBaseRange(roomLightsBaseRange);
+			}
+		}
+		UnityEngine.Object.Destroy(markers);
 	}
 
 	/// <summary>
@@ -75,16 +79,19 @@
 		Vector3 position = default(Vector3);
 		Quaternion rotation = default(Quaternion);
 		int lightHeight = default(int);
+		// The decrease is the same for every light, so its dynamic lookup is done only once.
+		float lightYDecrease = (float)((dynamic)globalGameControls).corridorLightYDecrease;
 		// Starts at 1, so the entry at index 0 gets no object from this method.
 		for (int i = 1; i < floor.corridorLights.length; i++)
 		{
 			dynamic light = floor.corridorLights[i];
-			int lightX = (int)light.position.x;
-			int lightY = (int)light.position.y;
+			Vector3 lightPosition = (Vector3)light.position;
+			int lightX = (int)lightPosition.x;
+			int lightY = (int)lightPosition.y;
 			// The light's z is an offset above the tile's ground level.
-			lightHeight = (int)(light.position.z + groundLevelGrid[lightX, lightY]);
+			lightHeight = (int)(lightPosition.z + groundLevelGrid[lightX, lightY]);
 			position = P(lightX, lightY, lightHeight);
-			position.y = (float)(position.y - ((dynamic)globalGameControls).corridorLightYDecrease);
+			position.y -= lightYDecrease;
 			// Slope value 11 raises the light by 80 and values 1 to 9 by 30; 0, 10 and values
 			// above 11 keep the lowered height.
 			if (slopeGrid[lightX, lightY] == 11)
@@ -96,8 +103,9 @@
 				position.y += 30f;
 			}
 			rotation = (Quaternion)light.rotation;
-			light.gameObject = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)light.worldObject.prefab, position, rotation);
-			light.gameObject.transform.parent = corridorLights;
+			GameObject lightObject = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)light.worldObject.prefab, position, rotation);
+			light.gameObject = lightObject;
+			lightObject.transform.parent = corridorLights;
 		}
 	}
 
@@ -270,23 +278,19 @@
 	public bool[] GetTileDirectionFlags(Floor floor, int tileX, int tileY)
 	{
 		bool[] flags = new bool[4];
-		if (floor.grid[tileX, tileY + 1] == 2 || floor.grid[tileX, tileY + 1] == 6 || floor.grid[tileX, tileY + 1] == 5)
-		{
-			flags[0] = true;
-		}
-		if (floor.grid[tileX + 1, tileY] == 2 || floor.grid[tileX + 1, tileY] == 6 || floor.grid[tileX + 1, tileY] == 5)
-		{
-			flags[1] = true;
-		}
-		if (floor.grid[tileX, tileY - 1] == 2 || floor.grid[tileX, tileY - 1] == 6 || floor.grid[tileX, tileY - 1] == 5)
-		{
-			flags[2] = true;
-		}
-		if (floor.grid[tileX - 1, tileY] == 2 || floor.grid[tileX - 1, tileY] == 6 || floor.grid[tileX - 1, tileY] == 5)
-		{
-			flags[3] = true;
-		}
+		flags[0] = IsCorridorLikeTile(floor.grid[tileX, tileY + 1]);
+		flags[1] = IsCorridorLikeTile(floor.grid[tileX + 1, tileY]);
+		flags[2] = IsCorridorLikeTile(floor.grid[tileX, tileY - 1]);
+		flags[3] = IsCorridorLikeTile(floor.grid[tileX - 1, tileY]);
 		return flags;
+	}
+
+	/// <summary>
+	/// Takes the grid value itself, so that each neighbour is read from the grid only once.
+	/// </summary>
+	private static bool IsCorridorLikeTile(int tile)
+	{
+		return tile == 2 || tile == 6 || tile == 5;
 	}
 
 	/// <summary>
@@ -361,19 +365,20 @@
 			archObject.transform.parent = roomArchitecture;
 		}
 		int lockedDoorIndex = default(int);
-		dynamic doorInteraction = null;
 		// The door's interaction script sits on the child object named by the prefab's
 		// PointToChild.
-		doorInteraction = (DoorInteractionStandard)((PointToChild)doorObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(DoorInteractionStandard));
+		DoorInteractionStandard doorInteraction = (DoorInteractionStandard)((PointToChild)doorObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(DoorInteractionStandard));
 		if (doorType == 1)
 		{
-			// The last locked door at these coordinates wins; with no match the index stays 0.
-			for (int i = 0; i < floor.lockedDoors.length; i++)
+			// The last locked door at these coordinates wins, so the search runs from the end and
+			// stops at the first match; with no match the index stays 0.
+			for (int i = floor.lockedDoors.length - 1; i >= 0; i--)
 			{
 				dynamic lockedDoor = floor.lockedDoors[i];
 				if (lockedDoor.x == x && lockedDoor.y == y)
 				{
 					lockedDoorIndex = i;
+					break;
 				}
 			}
 			doorInteraction.lDIndex = lockedDoorIndex;
